The programmer selection dialog is always allowed to grow to 500 device-independent units tall, whatever display it opens on. On a small or heavily scaled display the usable area can be shorter than that, so a full dialog can run past the screen edge or under the taskbar, where its buttons are hard to reach. It should never be allowed to grow taller than the primary display's usable area, and should adapt if that area changes while it is open. Where there is room, the limit stays 500. Closing the dialog must leave nothing behind.

The constructor sets `RecenterOnResize` to true and then gives the parent window a `MaxHeight` of 500. That number is the only height limit set here, and it takes no account of the display. It works as long as the desktop offers at least 500 device-independent units of free height. Nothing checks that assumption, and `Show` only creates the view model, assigns the content and sets the title.

The assumption fails on ordinary hardware. A 1366 by 768 panel at 150% scaling is 512 units tall, and a taskbar of 40 units leaves a work area of 472. Under the present lines the cap is still 500, so a dialog that fills it is 28 units taller than the space it has. Centred in that space, it overhangs by 14 units at the top and at the bottom. Re-centring cannot help, because no position makes it fit. With the new lines the cap is the smaller of 500 and 472, which is 472.

On a 1080-unit desktop with the same taskbar the work area is 1040, and both the present and the new lines give 500. I want it that way: 500 is a deliberate choice about how tall this dialog should look, so I keep it as the upper bound under the name `PreferredMaxHeight` and only ever lower it. Letting the dialog grow on tall screens would be a different decision, and nothing here calls for it.

`SystemParameters.WorkArea` is the right source because it leaves out the taskbar and is expressed in the same device-independent units as `MaxHeight`, so no conversion is needed. The full screen height would still let the dialog slide under the taskbar. Simply picking a smaller constant would shrink the dialog for everyone and would still be a guess. The limitation I accept is that `WorkArea` describes the primary display only. A dialog on a larger second monitor gets the primary's limit, which may be smaller than it needs but is still usable. Asking for the monitor under the window would take native calls, which is too much for one cap.

Computing the value once in the constructor is not enough. `ProgrammerSelectionDialog` builds the director with itself as the parent and calls `Show` and `Hide` on it separately, so time can pass between construction and display. The taskbar can also be resized, or the resolution changed, while the dialog is open. I therefore keep a calculation in the constructor, so the window has a cap from the start as it does today, repeat it on each `Show`, and listen to `SystemParameters.StaticPropertyChanged` while the dialog is shown. That event reports many system settings, so the handler reacts only when the property name is `WorkArea`.

A static event needs care, since a forgotten subscription would keep the director and its dialog alive for the life of the process. The header comment says that both hiding and cancelling unsubscribe and dispose, and that work belongs to `DeactivateViewModel`, so I detach there. It goes first, ahead of the null check, so it runs even when no view model exists, and a failure while disposing the view model cannot leave the static subscription in place. In `Show` I subscribe only after `ActivateViewModel` has returned, so a failure while creating the view model does not leave a new subscription either.

Repeated calls have to be harmless in both directions. Calling `Show` twice without hiding in between would otherwise attach the handler twice, so `FollowWorkArea` detaches before it attaches. Going the other way, the comment on the cancel handler already expects a later `Hide` after the view model is gone. Detaching a handler that is not attached does nothing in .NET, so that second pass stays safe. That comment says such a `Hide` only clears the `DataContext`, which stops being the whole truth, so I reword it. The header comment also gains a sentence about the cap.

When the cap drops below the dialog's current height, WPF shrinks the window, and `RecenterOnResize` should then bring it back to the centre, going by its name and the comment beside it. The panel probably scrolls its list when height is short, since it already has to live within 500 units, but that is worth checking by eye at around 470. The dialog's constructor and its `Show` and `Hide` calls need no change; the only thing a caller can notice is a `MaxHeight` below 500 on a short display, and one that may move while the dialog is open.

A test should pin the cap at 500 for a work area height of 1040 and at 472 for one of 472, with exactly 500 as the boundary. Because the value comes from a static system property, the simplest check on a real desktop is that `MaxHeight` equals the smaller of 500 and the current `WorkArea.Height` after construction and after `Show`. The lifetime deserves its own test: show twice, hide once, drop the references, and confirm through a weak reference that the director can be collected.

@@ -2,6 +2,7 @@
  * Shows the programmer selection panel inside a WPFDialog. Each Show creates a new view model over
  * the communications controller's ProgrammerManager, subscribes to its cancel event and binds it.
  * Hide or cancel unsubscribes, disposes the view model and clears the binding.
+ * While the panel is shown, the dialog's height cap follows the work area of the primary display.
  */
 using ProFit.Application.GlobalViews.ProgrammerSelection;
 using ProFit.Framework.Components;
@@ -9,19 +10,26 @@
 namespace ProFit.Application.Main.Directors.Wpf
 {
     using System;
+    using System.ComponentModel;
+    using System.Windows;
 
     using ProFit.Application.Main.Dialogs;
     using ProFit.Framework.Communications;
 
     public class ProgrammerSelectionDirector
     {
+        /// <summary>
+        /// The tallest the dialog may get, in device-independent units, on a display with room for it.
+        /// </summary>
+        private const double PreferredMaxHeight = 500;
+
         public ProgrammerSelectionDirector(WPFDialog parentWindow)
         {
             this.ParentWindow = parentWindow;
             this.ParentWindow.RecenterOnResize = true;
-            // The dialog re-centres when its size changes and is capped at 500 device-independent
-            // units tall.
-            this.ParentWindow.MaxHeight = 500;
+            // The dialog re-centres when its size changes. Its height is capped from the start, and
+            // the cap is refreshed by every Show.
+            this.UpdateMaxHeight();
 
             this.HostPanel = new ProgrammerSelectionPanel();
         }
@@ -35,6 +43,7 @@
         public void Show()
         {
             this.ActivateViewModel();
+            this.FollowWorkArea();
             this.ParentWindow.Content = this.HostPanel;
             this.ParentWindow.Title = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.ID_ManageProgrammers);
         }
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// Cancel closes the dialog and then tears down the view model; DeactivateViewModel checks
-        /// for null, so a later Hide only clears the DataContext again.
+        /// for null, so a later Hide only clears the DataContext again and repeats the harmless
+        /// detaching from the work area.
         /// </summary>
         private void ProgrammerSelectionViewModel_CancelCommandExecuted(object sender, EventArgs e)
         {
@@ -67,8 +77,46 @@
             this.DeactivateViewModel();
         }
 
+        /// <summary>
+        /// Applies the height cap for the current work area and keeps it up to date until
+        /// StopFollowingWorkArea is called.
+        /// </summary>
+        private void FollowWorkArea()
+        {
+            // Detaching first keeps a repeated Show at a single subscription.
+            this.StopFollowingWorkArea();
+            SystemParameters.StaticPropertyChanged += this.SystemParameters_StaticPropertyChanged;
+
+            this.UpdateMaxHeight();
+        }
+
+        private void StopFollowingWorkArea()
+        {
+            SystemParameters.StaticPropertyChanged -= this.SystemParameters_StaticPropertyChanged;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The event reports every system setting; only the work area affects the cap.
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                this.UpdateMaxHeight();
+            }
+        }
+
+        private void UpdateMaxHeight()
+        {
+            // WorkArea is the primary display without the taskbar, in the same device-independent
+            // units as MaxHeight.
+            this.ParentWindow.MaxHeight = Math.Min(PreferredMaxHeight, SystemParameters.WorkArea.Height);
+        }
+
         private void DeactivateViewModel()
         {
+            // The event is static and would keep this director and its dialog alive, so it is
+            // detached first, whether or not a view model exists.
+            this.StopFollowingWorkArea();
+
             if (this.ProgrammerSelectionViewModel != null)
             {
                 // The event is detached before disposal so the disposed view model keeps no
